The example code in the SKU dialog does not match what is written. For "[1,3]" it shows 000 although the first code gets 001, it ignores unticked values, and it keeps tokens that the real code drops. Written codes also lose bracketed text inside a value, and a second counter token copies the first one's number. The example should be exactly the code the first selected SKU will get, current after every change and empty if none is selected. Tokens should come only from the pattern, each counter with its own start and width. A missing or null value should give empty text.

The dialog turns a pattern into a code in two places. ExampleCtion does it for the preview and Perform does it for the codes that are stored. Both read the counter through GrowId and then run a chain of replacements over a string, but the chains differ, so the preview is not a reliable picture of the result.

The plainest difference is the counter. Perform adds one to start before it formats start - 1, so the first SKU gets the original start. ExampleCtion also formats start - 1, but it never adds the one. With a SKU whose colour is Red and the pattern "Code-[Color]-[1,3]", the preview says "Code-Red-000" while the stored code is "Code-Red-001". A start of 0 is worse, because the preview then formats minus one.

The second difference is which values are used. ExampleCtion takes the first value of every attribute, whether or not it is ticked, and it combines values that may not occur together on any real SKU. Perform writes only when isSkuAllChecked is true. The preview also leaves unknown bracket tokens in place, whereas Perform strips them at the end, and it skips the Trim that Perform applies when IsTrim is off.

Perform has faults of its own, and they come from running over the string again and again. Each replacement sees the text that earlier ones inserted. If a colour is called "Red[New]", the last Regex.Replace takes "[New]" for a leftover token and deletes it. A value can in the same way be mistaken for a counter or for another attribute's token.

Counters are the remaining gap. GrowId matches only the first "[start,width]" in the pattern, yet the replacement that follows fills every counter token with that one number. Take "[Color]-[1,3]-[100,4]" and the value "Red[New]". Today the first SKU is stored as "Red-001-001" and the preview shows "Red[New]-000-000". What the pattern asks for is "Red[New]-001-0100", followed by 002 and 0101 on the next selected SKU.

I could repair ExampleCtion alone by fixing the off-by-one and adding the strip step. That would leave two copies of the rules to drift apart again, and it would not help the stored codes. I prefer one source for both. BuildCodes yields each selected SKU with its code, Perform assigns those codes, and the preview takes the first. Because the sequence is lazy, the preview stops at the first selected SKU, and Perform still writes each SKU as it goes, as the present loop does.

For the text itself I want a single pass over the pattern. GetTokenPattern joins the escaped attribute tokens, the counter form and the leftover form into one expression, and ResolveToken decides what each match becomes. Inserted values are never scanned, so "Red[New]" survives whole. Attribute names must go through Regex.Escape, since a name may hold parentheses or other characters that mean something to the expression. Attribute tokens stand first in the alternation, which keeps the present precedence of attribute names over counters.

The leftover form needs care. The present expression accepts an opening bracket inside a token, so on the raw pattern it would swallow "[a[Color]" in one match. Today Color is filled in first and the result is "[aRed". A negative lookahead that refuses to run across a known token keeps that result. Unknown tokens with a hyphen in them still stay as text, as the present expression leaves them.

One odd case does change. A known token nested in an outer pair of brackets, such as "[x[Color]y]", now gives "[xRedy]", where today the outer brackets only become a removable token after the value is filled in. That follows from reading tokens from the pattern alone, and I accept it. A token for an attribute that the SKU lacks now resolves to empty text even if its name contains a hyphen, which today would leave it in the stored code.

Null values need a decision, because the preview will now run the code that Perform runs. Today the branch without IsTrim calls Trim directly on attrValue.Value, which throws on null, while the preview's Replace treats null as removal. I take the preview's reading for both, so a null value is empty text. If a SKU carries the same attribute name twice, the first value keeps filling the token, because today the first replacement leaves nothing for the second to find.

Each counter's number becomes its own start plus the count of codes already handed out. That count rises only after a SKU gets a code, so skipped SKUs still use up no number. Parsing keeps TryParse, so a number too large for an int still counts as 0, and the width still has a minimum of one digit. For a pattern with a single counter the stored numbers are therefore the same as today.

Sharing the rules is not enough if the preview goes stale. It now depends on the checkboxes, so the constructor subscribes to every value item's PropertyChanged and refreshes on each notification. Ticking a whole attribute probably refreshes once per value, which is cheap because only one code is built each time. The IsTrim setter refreshes as well, since turning the flag on can alter edge spaces without any value changing. When no SKU is selected the preview is empty, which is true to what OK would write.

The names that the window's handlers probably rely on, ExampleCtion and Perform, keep their signatures. GrowId has no remaining purpose here and goes away; the dialogs of the same name for other marketplaces hold their own GrowId, so they do not depend on this one. The call to saveBuildFormats still happens once per SKU that gets a code. The comments that mention GrowId have to be reworded too.

A test should pin the preview against the first code Perform stores, for a start of 1 and a start of 0, and again with the first SKU's value unticked. It should check the two-counter pattern over at least two selected SKUs with a skipped one between them, and a value with brackets in it. Beyond that, I want cases for an unknown token with and without a hyphen, "[a[Color]", a null value, and an empty preview when everything is unticked.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog that builds seller SKU codes for a TikTok product from a pattern the user can
  * edit. The nested ViewModel gathers the distinct sale attributes and values from every SKU and
- * offers a default pattern such as "Code-[Color]-[Size]". It keeps a preview string in step as the
- * pattern changes. Bracketed attribute names are replaced by each SKU's value, and a
- * "[start,width]" token is replaced by a zero-padded running number. On OK, Perform writes
+ * offers a default pattern such as "Code-[Color]-[Size]". Its preview is the code the first
+ * selected SKU would get, and follows the pattern, the values and the checkboxes. Bracketed
+ * attribute names are replaced by each SKU's value, and each "[start,width]" token is replaced by
+ * its own zero-padded running number. On OK, Perform writes
  * SellerSku for each SKU whose values are all still selected, while the window tracks the wait
  * state and reports any error.
  */
@@ -127,7 +128,7 @@
         {
             // Tag holds one entry of Labels: an attribute name or the counter label added last.
             string value = (sender as Button).Tag as string;
-            // The counter label becomes "[1,3]", which GrowId reads as start 1 and width 3, giving
+            // The counter label becomes "[1,3]", which stands for start 1 and width 3, giving
             // 001, 002 and so on in Perform.
             if (value == "自增编号")
             {
@@ -161,7 +162,7 @@
 
             /// <summary>
             /// Pattern text made of literal characters, "[AttributeName]" tokens and
-            /// "[start,width]" counter tokens, of which GrowId reads only the first.
+            /// "[start,width]" counter tokens, each with its own start and width.
             /// </summary>
             private string _buildFormat;
 
@@ -251,32 +252,27 @@
                 // Preselects the first attribute, or null when the SKUs carry no sale attributes.
                 this.Attribute = this.Attributes.FirstOrDefault();
 
+                // An edited value or a toggled checkbox can change the first code to be written,
+                // so both refresh the preview.
+                foreach (var attr in this.Attributes)
+                {
+                    foreach (var o in attr.AttributeValues)
+                    {
+                        o.PropertyChanged += (sender, e) => this.ExampleCtion();
+                    }
+                }
+
                 this.ExampleCtion();
             }
 
             /// <summary>
-            /// Builds a preview by filling the pattern with the first value of each attribute.
+            /// Shows the code that the first selected SKU would get from Perform, or an empty
+            /// string when no SKU would get one.
             /// </summary>
             public void ExampleCtion()
             {
-                this.Example = this.BuildFormat;
-
-                string format;
-                int start;
-                // Reads start and width from the first counter token in the pattern.
-                GrowId(this.Example, out start, out format);
-
-                // Every counter token is replaced with start - 1 padded to the width; with no
-                // counter token the format is "0" and nothing matches.
-                this.Example = Regex.Replace(this.Example, @"\[\d+,\d+\]", string.Format("{0:" + format + "}", (start - 1)));
-
-
-                foreach (var attr in this.Attributes)
-                {
-                    // FirstOrDefault never yields null here, because each attribute got at least
-                    // one value when it was created.
-                    this.Example = this.Example.Replace(string.Format("[{0}]", attr.Attribute.Name), attr.AttributeValues.FirstOrDefault().Value);
-                }
+                // BuildCodes is lazy, so nothing is built beyond the first code.
+                this.Example = this.BuildCodes().Select(c => c.Value).FirstOrDefault() ?? "";
             }
 
             public void Reduction()
@@ -313,6 +309,9 @@
                     {
                         this._trim = value;
                         this.OnPropertyChanged("IsTrim");
+                        // The flag decides whether edge spaces reach the code, so the preview can
+                        // change even when no value does.
+                        this.ExampleCtion();
 
                         // Clearing the flag strips whitespace from all values again, including
                         // user edits; setting it does not restore removed spaces.
@@ -437,10 +436,23 @@
             /// </summary>
             internal void Perform()
             {
-                string format;
-                int start;
-                // start and format are read once, so the counter runs across all SKUs in one call.
-                GrowId(this.BuildFormat, out start, out format);
+                foreach (var code in this.BuildCodes())
+                {
+                    this.saveBuildFormats();
+                    code.Key.SellerSku = code.Value;
+                }
+            }
+
+            /// <summary>
+            /// Yields each SKU whose values are all selected, in SKU order, together with its
+            /// code. Perform and the preview both read from here, so they cannot disagree.
+            /// </summary>
+            private IEnumerable<KeyValuePair<TikTokProductSku, string>> BuildCodes()
+            {
+                var tokenPattern = this.GetTokenPattern();
+                // Number of codes handed out so far; every counter token adds it to its own
+                // start.
+                var index = 0;
 
                 foreach (var sku in this._productSkus)
                 {
@@ -465,9 +477,8 @@
                     if (isSkuAllChecked)
                     {
 
-                        // Each SKU starts again from the full pattern.
-                        var sellerSku = this.BuildFormat;
-                        this.saveBuildFormats();
+                        // Maps the token text, such as "[Color]", to this SKU's value.
+                        var values = new Dictionary<string, string>();
                         if (sku.SalesAttributes.IsEmptyAndGreaterThanZero())
                         {
                             foreach (var property in sku.SalesAttributes)
@@ -478,57 +489,74 @@
                                 // With IsTrim set, the value is used as stored; otherwise Trim
                                 // removes leading and trailing spaces, and interior whitespace was
                                 // already stripped while the flag was false.
-                                if (this.IsTrim)
+                                var value = this.IsTrim ? attrValue.Value : attrValue.Value?.Trim();
+                                var token = string.Format("[{0}]", attr.Attribute.Name);
+
+                                // The first value wins if a SKU repeats an attribute name; a null
+                                // value counts as empty text.
+                                if (!values.ContainsKey(token))
                                 {
-                                    sellerSku = sellerSku.Replace(string.Format("[{0}]", attr.Attribute.Name), attrValue.Value);
-                                }
-                                else
-                                {
-                                    sellerSku = sellerSku.Replace(string.Format("[{0}]", attr.Attribute.Name), attrValue.Value.Trim());
+                                    values.Add(token, value ?? "");
                                 }
                             }
                         }
 
-                        // start is bumped before start - 1 is formatted, so the first selected SKU
-                        // gets the original start: "[1,3]" yields 001, then 002. Skipped SKUs
-                        // consume no number.
-                        start += 1;
-                        // After the counter is filled in, the next step removes any bracket token
-                        // still left, such as a name the SKU has no value for; tokens containing
-                        // "-" or an inner "]" are kept.
-                        sellerSku = Regex.Replace(sellerSku, @"\[\d+,\d+\]", string.Format("{0:" + format + "}", start - 1));
-                        //去除剩余的标签
-                        sku.SellerSku = Regex.Replace(sellerSku, @"\[[^\]-]+\]", "");
+                        // All tokens are resolved in one pass over the pattern, so brackets inside
+                        // an inserted value are never taken for a token.
+                        var code = Regex.Replace(this.BuildFormat, tokenPattern, m => ResolveToken(m, values, index));
+                        yield return new KeyValuePair<TikTokProductSku, string>(sku, code);
+
+                        // Only a SKU that got a code moves the counters on: "[1,3]" yields 001,
+                        // then 002, and skipped SKUs consume no number.
+                        index += 1;
                     }
                    
                 }
             }
 
-            private void GrowId(string sku, out int start, out string format)
-            {
-                start = 0;
-                var count = 0;
-                // Regex.Match returns an unsuccessful match rather than null; its text is then
-                // empty, no digits are found, and start and count stay 0.
-                var m = Regex.Match(sku, @"\[\d+,\d+\]");
-                if (m != null)
-                {
-                    var matches = Regex.Matches(m.ToString(), @"\d+");
-                    if (matches != null && matches.Count == 2)
-                    {
-                        // TryParse leaves 0 when a number does not fit in an int.
-                        int.TryParse(matches[0].ToString(), out start);
-                        int.TryParse(matches[1].ToString(), out count);
-                    }
-                }
+            /// <summary>
+            /// Builds the expression that finds every token of the pattern: attribute names first,
+            /// then counters, then any other bracketed text without "-" or an inner "]".
+            /// </summary>
+            private string GetTokenPattern()
+            {
+                var tokens = this.Attributes.Select(a => Regex.Escape(string.Format("[{0}]", a.Attribute.Name))).ToList();
+                tokens.Add(@"\[(?<start>\d+),(?<width>\d+)\]");
+                var known = string.Join("|", tokens);
+
+                // The lookahead keeps an unknown token from running across a known one, so
+                // "[a[Color]" still has its "[Color]" filled in.
+                return known + @"|\[(?:(?!" + known + @")[^\]-])+\]";
+            }
+
+            /// <summary>
+            /// Returns the text that takes the place of one token; index is the number of codes
+            /// built before this one.
+            /// </summary>
+            private static string ResolveToken(Match token, Dictionary<string, string> values, int index)
+            {
+                string value;
+                if (values.TryGetValue(token.Value, out value))
+                {
+                    return value;
+                }
+
+                //去除剩余的标签
+                if (!token.Groups["start"].Success)
+                {
+                    return "";
+                }
+
+                int start;
+                int width;
+                // TryParse leaves 0 when a number does not fit in an int.
+                int.TryParse(token.Groups["start"].Value, out start);
+                int.TryParse(token.Groups["width"].Value, out width);
 
                 // Builds one "0" per width digit, with a minimum of one: width 3 gives "000",
                 // width 0 or 1 gives "0". A number longer than the width is printed in full.
-                format = "0";
-                for (var i = 1; i < count; i++)
-                {
-                    format = string.Format(format + "{0}", "0");
-                }
+                var format = new string('0', Math.Max(width, 1));
+                return string.Format("{0:" + format + "}", start + index);
             }
 
             private void saveBuildFormats()
